The web main menu only builds correctly when the navigator XML is shallow and carefully ordered. An entry nested four or more levels deep ends up directly under its top-level category instead of its real parent, and an entry listed before its parent or before the house node stops the whole menu from building. Entries should land under the parent their virt names, at any depth and in any file order, with siblings kept in file order. If none of an entry's ancestors is listed, leave it out with a warning in the log and build the rest. Files that load properly today must give the same menu.

The navigator handler walks the nodes once and does two jobs in the same step: it creates the model object for a node and hangs it on the tree straight away. The place to hang it comes from the number of segments in virt. With two segments the node goes on s_lobby, and with any other number it goes on s_lobby.m_subcategories[virt[1]]. The present comment admits the consequence: the house node has to come first, and a parent has to come before its children.

The depth problem follows from that fixed index. Only virt[1] is ever consulted, so everything between the second segment and the last one is ignored. Take a house node, then categories with virt "a.b", "a.b.c" and "a.b.c.d". The first goes on s_lobby with m_path "b", and the second goes under "b" with m_path "c". The third also goes under "b", with m_path "d", although its virt says it belongs inside "c". The player sees it one level too high, and "c" lacks a child it should have.

The order problem is harsher. If "a.b.c" stands before "a.b" in the file, the lookup of "b" in m_subcategories runs while "b" does not exist yet. That most likely throws a KeyNotFoundException, since the member is indexed like a dictionary. If a point stands before the house on a first load, s_lobby is still null and the call fails there. Either way the handler never reaches updateCells and gameList, so one misplaced line in a resource costs the entire menu and not just one entry.

Both faults have one cause, which is that creation and attachment are interleaved, so I separate them. A first pass creates s_lobby and every category and records each category under its position in the tree. A second pass attaches categories and rooms. By the time anything is attached every possible parent exists, so neither the position of the house node nor the order of parent and child matters any more.

One alternative is to keep the single pass and walk down m_subcategories segment by segment. That cures the depth fault but leaves the ordering rule in place. Sorting the nodes by depth first would cure both, but List.Sort is not stable, so siblings could change places, and the order of the file is probably the order of the cells on screen. Two passes in document order avoid that: for a file whose parents already come first, the attachments happen in the same sequence as now.

The index is a dictionary of my own, not a search through m_subcategories. A category that has been created but not attached is in nobody's m_subcategories, so that member cannot answer the question in the second pass. The key is virt without its first segment: "b" for "a.b" and "b.c" for "a.b.c". Dropping the first segment is deliberate, because the present code never looks at virt[0] either. A file that uses a different first segment on some nodes still resolves as it does today.

With the same three categories, the keys are "b", "b.c" and "b.c.d". For "a.b.c.d" the parent search tries "b.c" first, finds it, and the category goes under "c". If the file lists them in reverse, with the house last, the first pass still fills the index completely and the second pass makes the same three attachments, only in the opposite order. For "a.b" the search is skipped and s_lobby is the answer, as now.

There is one case where today's flat behaviour may be doing useful work. A file may contain "a.b.c.d" with "a.b" present but no "a.b.c" node at all, and today that entry shows up under "b". If I demanded the exact parent, it would vanish from a menu that currently displays it. So the search shortens the key one segment at a time and settles for the nearest ancestor that exists. Here "b.c" is not found, "b" is, and the entry stays where it is now.

The search stops before it reaches the lobby itself. If "a.b.c" is listed and "a.b" is not anywhere, I prefer to leave the entry out and write its virt to the log. Promoting it to the main menu would put it somewhere the file never asked for, and it could clash with a real top-level entry of the same name. Today that file breaks the load, so a warning and a menu with the remaining entries is strictly better. A virt with a single segment also fails today, on virt[1], and it takes the same route: the search has nothing to try and the node is left out.

If a category is left out, whatever hangs below it goes with it. Its children still find it in the index and attach to it, but nothing connects it to s_lobby. Only the topmost node is logged, which I find right, since that is the one whose parent is missing. A file with no house node on a first load is not rescued: s_lobby is null, so each two-segment node is logged and left out, and the menu comes up empty where it used to fail.

Two nodes with the same virt need a little care. If the second pass fetched categories from the dictionary, both nodes would yield the same object and it would be attached twice. For that reason the created categories are also kept in an array by node number, and each node attaches its own object. In the index the later one wins, so children go to it. What subcategoryAdd does with a repeated m_path is its own business and does not change. If a file had two house nodes, everything would now hang from the last one, which is also the one m_category ends up pointing at.

The handling of types stays as it is. Tables and quick entries are passed over, rooms get their absl and icon, and every remaining type is treated as a category, which is what the point branch and the final branch both do today with identical bodies. Those two collapse into one. Rooms are created only in the second pass because nothing ever needs to find a room as a parent. The header comment and the comment on node order have to change with this, since they would otherwise describe a rule that no longer holds.

One thing remains to be checked outside this handler. Deeper nesting means a room can now sit three or more categories down, and gameList collects its rooms from m_category as a whole. That collection is probably recursive, because rooms under a subcategory already have to be found, but it is worth confirming at the greater depth. I would also confirm that subcategoryAdd only links parent and child and does not copy anything down from a parent that is itself not attached yet, because reversed files now rely on that.

For tests, the existing lobby test only waits until one of the two lobby scenes is on top, so it says nothing about the shape of the tree. Useful cases would feed small navigator documents and inspect s_lobby: a four-segment category under its three-segment parent, the same nodes in reverse with the house last, a four-segment node with its direct parent absent staying under the top category, and a node with no listed ancestor being left out while its neighbours remain. A case with several siblings should pin down that they keep the order of the file.

@@ -2,7 +2,8 @@
  * Builds the main-menu category scene from a navigator XML resource instead of fixed cells.
  * OnLGSceneCreate sizes the grid, configures the navigation bar, subscribes to the contact and
  * lobby-update events, and starts the asynchronous load. onNavigator turns the loaded nodes into
- * the static s_lobby category tree, then calls updateCells and gameList. gameList asks the server
+ * the static s_lobby category tree, whatever their depth and order in the file, then calls
+ * updateCells and gameList. gameList asks the server
  * for info on every room path, and onGameList passes the returned records to updateInfo. onWake
  * repeats that request when the scene wakes.
  */
@@ -48,15 +49,17 @@
     private void onNavigator(LGEvent e)
     {
         LGData data = e.m_data as LGData;
-        // Nodes are handled in document order. The "house" node must come before any other node,
-        // because the later branches attach to s_lobby, and a parent subcategory must come before
-        // its children.
+        // Every category is created before anything is attached, so a node may come before its
+        // parent or before the "house" node. created holds the category of each node, or null if
+        // the node is not a category, and index finds a category by its navigatorKey.
+        LGMCategory[] created = new LGMCategory[data.nodeCount()];
+        Dictionary<string, LGMCategory> index = new Dictionary<string, LGMCategory>();
         for (int i = 0; i < data.nodeCount(); i++)
         {
             LGData item = data.node(i);
 
-            // A two-segment virt, such as "a.b", attaches to s_lobby directly. A longer one, such
-            // as "a.b.c", attaches under s_lobby.m_subcategories["b"] with m_path "c".
+            // The last segment of virt is the node's own m_path, and the segments before it name
+            // its ancestors. For example, "a.b.c" is "c" inside "b", and "b" is on s_lobby itself.
             string[] virt = item.attrStr("virt").Split('.');
             string absl = item.attrStr("absl");
             string type = item.attrStr("type");
@@ -67,36 +70,7 @@
                 s_lobby = new LGMCategory(absl);
                 m_category = s_lobby;
             }
-            else if (type == "point")
-            {
-                LGMCategory cat = new LGMCategory(absl);
-                cat.m_icon = icon;
-                cat.m_path = virt[virt.Length - 1];
-
-                if (virt.Length == 2)
-                {
-                    s_lobby.subcategoryAdd(cat);
-                }
-                else
-                {
-                    s_lobby.m_subcategories[virt[1]].subcategoryAdd(cat);
-                }
-            }
-            else if (type == "room")
-            {
-                LGMRoom room = new LGMRoom(absl);
-                room.m_icon = icon;
-
-                if (virt.Length == 2)
-                {
-                    s_lobby.roomAdd(room);
-                }
-                else
-                {
-                    s_lobby.m_subcategories[virt[1]].roomAdd(room);
-                }
-            }
-            else if (type == "table" || type == "quick")
+            else if (type == "room" || type == "table" || type == "quick")
             {
                 continue;
             }
@@ -106,20 +80,70 @@
                 cat.m_icon = icon;
                 cat.m_path = virt[virt.Length - 1];
 
-                if (virt.Length == 2)
-                {
-                    s_lobby.subcategoryAdd(cat);
-                }
-                else
-                {
-                    s_lobby.m_subcategories[virt[1]].subcategoryAdd(cat);
-                }
+                created[i] = cat;
+                index[navigatorKey(virt, virt.Length)] = cat;
+            }
+        }
+
+        // Attaching follows document order, which keeps siblings in the order of the file.
+        for (int i = 0; i < data.nodeCount(); i++)
+        {
+            LGData item = data.node(i);
+            bool isRoom = item.attrStr("type") == "room";
+
+            if (created[i] == null && !isRoom)
+                continue;
+
+            string virt = item.attrStr("virt");
+            LGMCategory parent = navigatorParent(virt.Split('.'), index);
+
+            if (parent == null)
+            {
+                Debug.LogWarning("Navigator node without a parent category: " + virt);
+                continue;
+            }
+
+            if (isRoom)
+            {
+                LGMRoom room = new LGMRoom(item.attrStr("absl"));
+                room.m_icon = item.attrStr("icon");
+                parent.roomAdd(room);
+            }
+            else
+            {
+                parent.subcategoryAdd(created[i]);
             }
         }
 
         updateCells();
         gameList();
     }
+
+    // Finds the category that a node is attached to. A two-segment virt belongs to s_lobby. For a
+    // longer one, the nearest listed ancestor is taken: "a.b.c.d" goes under "a.b.c", or under
+    // "a.b" if the file has no "a.b.c". Returns null if no ancestor is listed.
+    private static LGMCategory navigatorParent(string[] virt, Dictionary<string, LGMCategory> index)
+    {
+        if (virt.Length == 2)
+            return s_lobby;
+
+        for (int length = virt.Length - 1; length > 1; length--)
+        {
+            LGMCategory parent;
+            if (index.TryGetValue(navigatorKey(virt, length), out parent))
+                return parent;
+        }
+
+        return null;
+    }
+
+    // Joins the first length segments of virt without the leading one, which stands for the lobby.
+    // For example, "a.b.c" gives "b.c" for length 3 and "b" for length 2.
+    private static string navigatorKey(string[] virt, int length)
+    {
+        return string.Join(".", virt, 1, length - 1);
+    }
+
     protected virtual void gameList()
     {
         string point = string.Empty;
